RemoteDriveInfo has two public constructors that do the same work. The short one only forwards to the long one with zero sizes. Each carries its own copy of the XML documentation, and the copies have already drifted: the parameter order differs between them. Both must be kept in step whenever a parameter changes.

I want a single documented way to build the object, in which the memory sizes are optional. Existing calls that pass only the device, drive type and name must still compile unchanged and still get zero for both sizes.

Today the class has two constructors. The three-argument one takes a `Device`, a `RemoteDriveTypeEnum` and a name. Its whole body is a `this(location, driveType, name, 0, 0)` chain into the five-argument one, which does the real assignments. So the only thing the short form adds is the two zeros. Above each constructor sits a nearly identical summary block and a set of `param` tags.

That duplication has already gone wrong in a small way. The short constructor documents `location`, `driveType`, `name` in signature order. The long one documents `location`, `name`, `driveType`, which does not match its own signature. Any future parameter change has to be made in two doc blocks and two signatures. The forwarding call also has to stay in step with the order of the long constructor's arguments.

The simplest shape is one constructor whose two size parameters default to 0. The defaults are exactly the values the chain passes today. The summary and the three shared `param` tags appear once, in signature order. The two size tags say that omitting them means 0. The body stays as it is: it assigns `Location`, `DriveType`, `Name`, `TotalMemorySize` and `FreeMemorySize` from the arguments.

I considered keeping both constructors and just fixing the doc order. That leaves the duplication, which is the real cause of the drift. I also considered the opposite direction: keep the short constructor and drop the long one. That would remove the ability to supply sizes, and the class clearly exists partly to carry them. Optional parameters are a plain C# feature with no new import. They keep every existing call shape valid.

Callers in the device code build drives with the three-argument form. One example is `new RemoteDriveInfo(this, RemoteDriveTypeEnum.Fixed, ((int)Sp4MemoryEnum.Internal_User_Data).ToString())`. Today that picks the short constructor, which chains to the long one with `totalMemorySize` 0 and `freeMemorySize` 0. Afterwards the same expression binds to the single constructor, and the compiler fills in the defaults 0 and 0. The result is the same object. A five-argument call such as `(device, RemoteDriveTypeEnum.Removable, "x", 4294967296, 1024)` resolves to the same constructor as before. It stores 4294967296 and 1024, still as long, so the value above int.MaxValue is kept intact.

One edge worth thinking about is binary rather than source compatibility. An assembly compiled against the old three-parameter overload would need a recompile, because default values are baked in at the call site. The callers I know of live in the same project, so this is probably fine. It is still something to check if the class is consumed from outside. Named arguments now also work, for instance passing only `freeMemorySize`. That is a small extra, not a change in behaviour for anything that compiles today.

The comment inside the constructor currently says "The short constructor passes 0 for both". Once there is no short constructor, that sentence would be false. I reword it to say that omitted sizes default to 0. It keeps the honest warning that a zero cannot be told apart from a size that was never supplied. The refactor deliberately does not address that ambiguity: switching to nullable sizes would change the property types that other code reads. The remark about `long` holding values above int.MaxValue (2,147,483,647) stays as it is.

A test should pin down two things. Constructing with only device, type and name must give `TotalMemorySize` and `FreeMemorySize` of 0, with `Location`, `DriveType` and `Name` echoed back. Constructing with explicit sizes larger than int.MaxValue must return them unchanged. Both cases would pass against the current class, so they also show the refactor keeps behaviour.

@@ -16,28 +16,16 @@
 		/// <param name="location">The remote device likely to contain files.</param>
 		/// <param name="driveType">The type of the remote drive.</param>
 		/// <param name="name">The remote drive's name.</param>
-		public RemoteDriveInfo(Device location, RemoteDriveTypeEnum driveType, string name)
-			: this(location, driveType, name, 0, 0)
-		{
-		}
-
-		/// <summary>
-		/// Constructs a <see cref="RemoteDriveInfo">RemoteDriveInfo</see> object specifying the information to be stored about
-		/// a remote drive.
-		/// </summary>
-		/// <param name="location">The remote device likely to contain files.</param>
-		/// <param name="name">The remote drive's name.</param>
-		/// <param name="driveType">The type of the remote drive.</param>
-		/// <param name="totalMemorySize">The remote drive's memory capacity (in bytes).</param>
-		/// <param name="freeMemorySize">The remote drive's free memory (in bytes).</param>
-		public RemoteDriveInfo(Device location, RemoteDriveTypeEnum driveType, string name, long totalMemorySize, long freeMemorySize)
+		/// <param name="totalMemorySize">The remote drive's memory capacity (in bytes). Defaults to 0 when omitted.</param>
+		/// <param name="freeMemorySize">The remote drive's free memory (in bytes). Defaults to 0 when omitted.</param>
+		public RemoteDriveInfo(Device location, RemoteDriveTypeEnum driveType, string name, long totalMemorySize = 0, long freeMemorySize = 0)
 		{
 			// Location is the device whose connection serves requests for this drive.
 			Location = location;
 			DriveType = driveType;
 			Name = name;
 			// Sizes are in bytes and held as long, so capacities above int.MaxValue
-			// (2,147,483,647) fit. The short constructor passes 0 for both, so a zero size cannot
+			// (2,147,483,647) fit. Omitted sizes default to 0, so a zero size cannot
 			// be told apart from one that was not supplied.
 			TotalMemorySize = totalMemorySize;
 			FreeMemorySize = freeMemorySize;
